A host that wires up the management application has no say in how the Entity Framework store contexts are set up beyond the provider and connection taken from configuration. Switching on detailed errors or attaching an interceptor means changing the registration code itself. Let a host supply its own adjustments to the context options, once, and have them apply to the configuration, extended configuration, grant, dynamic authentication, SAML and WS-Federation stores, on top of the configured provider and connection. Hosts that supply nothing must get the same options as today.

The store contexts all get their options from an `Action<IServiceProvider, DbContextOptionsBuilder>` that is built inside the registration methods and handed straight to `AddDbContext`. For SAML and WS-Federation that is the local `optionBuilder`; for the shared stores it is `storeOptionBuilder`, with `operationalBuilder` for `PersistedGrantDbContext`. Nothing between building the action and registering it lets a host take part, so a host gets the provider and the connection and no other option.

That matters for ordinary Entity Framework settings. A host that wants `EnableDetailedErrors` while tracking down a mapping failure, or an interceptor that tags commands, has no single place to ask for it. Registering the contexts a second time from outside is a poor substitute, because the host would then have to rebuild the connection choice as well, and do it separately for every context type.

I considered an optional parameter on the registration methods. It would have to travel through every method between the entry point and the SAML and WS-Federation registrations, and each signature on the way would grow for something most hosts never use. Instead I let the host add a callback to the service collection through `ConfigureStoreDbContexts`, and I look the callbacks up when options are built. The provider is already an argument of the action, so the lookup needs no new plumbing. It also means a host may call the method before or after the platform services are registered, as long as it does so before the container is built.

The lookup lives in one helper, `WithStoreCustomizations`, which takes an existing action and returns one that runs it first and then every registered callback in the order they were added. Running the connection action first is deliberate: the callback sees a builder whose provider and connection are already set and adds to it. The callback should leave those two alone, because configuring a second database provider on one context is an error in Entity Framework, and the doc comment says so. I wrap the callback in a small private class so that the container lookup cannot pick up some unrelated `Action` that another component has registered.

Take a host that calls `ConfigureStoreDbContexts((provider, options) => options.EnableDetailedErrors())`. At present there is no such call to make, and `SamlConfigurationDbContext` is built from `optionBuilder` alone, so detailed errors keep whatever that action leaves, probably the default of off. With the wrapper, `optionBuilder` runs, then the callback, and detailed errors are on for that context and equally for the WS-Federation, grant and configuration ones. If a second callback passes `false` to the same method, it runs later and the setting ends up off.

With no callback registered, `GetServices` returns an empty sequence, the loop does nothing, and the result is exactly what the connection action produced. A null callback is rejected when it is supplied, since otherwise the failure would surface only when the first context is resolved, far from the mistake. Some hosts will want a setting on only one store; they can look at `options.Options.ContextType` inside the callback, so I do not add a generic variant.

`AddDbContext` registers options per scope by default, so the callback runs again for each scope and each context type. It therefore has to be cheap, and it receives the scope's own provider, which is what an interceptor with scoped dependencies needs. Contexts registered without one of these actions are not reached, so provider-specific ones that configure themselves stay as they are. The header comment describes how contexts are configured, so it gains a sentence on the callbacks.

A test should register one callback that records `ContextType`, resolve the options of the SAML, WS-Federation, grant and configuration contexts, and check that each type is recorded. It should also pin that two callbacks run in the order they were added, that a callback added after the platform services still takes effect, that the configured provider is already present when the callback runs, and that a null callback throws `ArgumentNullException`.

@@ -7,6 +7,8 @@
  * ConfigureDbContext.ConfigureDbContextConnection with the configured provider and a callback that
  * picks a connection from IDuendeDbConnectionFactory. ConfigureMigrationServices is called on its
  * own and registers the console runners for migration, schema check and connection test.
+ * Callbacks added with ConfigureStoreDbContexts run on the options of the store contexts after
+ * the provider and connection have been set.
  */
 using Microsoft.EntityFrameworkCore;
 using Duende.IdentityServer.EntityFramework.DbContexts;
@@ -85,6 +87,45 @@
 public static class IdentityExpressExtensions
 {
     /// <summary>
+    /// Adds a callback that adjusts the options of the configuration, extended configuration,
+    /// grant, dynamic authentication, SAML and WS-Federation store contexts. It runs after the
+    /// provider and connection are set and should leave both alone. Callbacks run in the order
+    /// they were added, each time options are built; options.Options.ContextType tells the
+    /// contexts apart.
+    /// </summary>
+    public static IServiceCollection ConfigureStoreDbContexts(this IServiceCollection services, Action<IServiceProvider, DbContextOptionsBuilder> configure)
+    {
+        services.AddSingleton(new StoreDbContextCustomization(configure ?? throw new ArgumentNullException(nameof(configure))));
+        return services;
+    }
+
+    // The callbacks are looked up when options are built, so they may be registered before or
+    // after the contexts themselves.
+    private static Action<IServiceProvider, DbContextOptionsBuilder> WithStoreCustomizations(Action<IServiceProvider, DbContextOptionsBuilder> connectionBuilder)
+    {
+        return (provider, options) =>
+        {
+            connectionBuilder(provider, options);
+
+            foreach (var customization in provider.GetServices<StoreDbContextCustomization>())
+            {
+                customization.Configure(provider, options);
+            }
+        };
+    }
+
+    // A type of its own, so the lookup never picks up an unrelated Action from the container.
+    private sealed class StoreDbContextCustomization
+    {
+        public StoreDbContextCustomization(Action<IServiceProvider, DbContextOptionsBuilder> configure)
+        {
+            Configure = configure;
+        }
+
+        public Action<IServiceProvider, DbContextOptionsBuilder> Configure { get; }
+    }
+
+    /// <summary>
     /// Runs the registration groups in order and returns the same collection so calls can be
     /// chained. AddAuthorization comes first, so its decoration applies to IAuthorizationHandler
     /// registrations already present at that point.
@@ -227,6 +268,10 @@
         services.AddSingleton(storeOptionFactory.CreateOperationalStoreOptions());
         services.AddSingleton(storeOptionFactory.CreateConfigurationStoreOptions());
 
+        // Host callbacks run after the connection is chosen, on both builders.
+        storeOptionBuilder = WithStoreCustomizations(storeOptionBuilder);
+        operationalBuilder = WithStoreCustomizations(operationalBuilder);
+
         // These contexts share the IdentityServer connection builder. PersistedGrantDbContext uses
         // the operational one. CydetraDynamicAuthDbContext is on the IdentityServer connection, where
         // -migrate CydetraDynamicAuth creates its table.
@@ -468,7 +513,7 @@
 
         // SamlConfigurationDbContext is registered with the option builder, so its connection
         // comes from the IdentityServer side.
-        services.AddDbContext<SamlConfigurationDbContext>(optionBuilder);
+        services.AddDbContext<SamlConfigurationDbContext>(WithStoreCustomizations(optionBuilder));
 
         services.AddTransient<IAuditSamlServiceProviderConfiguration, AuditSamlServiceProviderConfiguration>();
         // SamlServiceProviderService is registered first so the decoration on the next line has a
@@ -499,7 +544,7 @@
 
         // Fully qualified to pick the Cydetra WsFederationConfigurationDbContext among the
         // imported namespaces.
-        services.AddDbContext<Cydetra.WsFederation.EntityFramework.DbContexts.WsFederationConfigurationDbContext>(optionBuilder);
+        services.AddDbContext<Cydetra.WsFederation.EntityFramework.DbContexts.WsFederationConfigurationDbContext>(WithStoreCustomizations(optionBuilder));
 
         services.AddScoped<IAuditWsFedRelyingParty, AuditWsFedRelyingParty>();
         // RelyingPartyService and its auditor are scoped, so they share the scoped context within
